The property tab takes a deed price and the ITPM, IVA, AJD and TESORO percentages, but never shows what those percentages come to, so whoever handles the file has to work out each amount by hand. Show each amount under its percentage, calculated on the deed price, as soon as a file is loaded, including files that cannot be edited. The amounts should follow when the user changes the price or a percentage and moves on, or edits a selection list. Leave an amount blank when the price is empty or the percentage is not a number. Nothing extra is saved.

The panel holds everything needed to work out four tax amounts and stops one step short. It has a deed price in txtPrecioEsc and four percentage combos, mnCmbPercItpm, mnCmbPercIva, mnCmbPercAjd and mnCmbPercTesoro, yet its only captions are fixed titles and rules. Whoever reads a file sees a price and a percentage and has to multiply them elsewhere. That is a gap in what this tab is for, and it can be closed inside this class.

A concrete case makes the need plain. Take a record with a deed price of 150000, an ITPM of "10" and an AJD of "1,5". Today loading it copies those values into the fields and nothing more appears. With the new code, textoImporte turns the first pair into 15000 and the second into 2250, which under Spanish settings read 15.000,00 and 2.250,00. If the user then types 200000 as the price and leaves the field, the same two labels read 20.000,00 and 3.000,00.

The first decision is which price to use as the base. The panel has a sale price as well as a deed price, and I take only the deed price, since it is the figure the deed declares and so the natural base for these taxes. I do not fall back to the sale price when the deed price is empty. A silent substitution would show a figure that looks definite while resting on a different number, and a blank is more honest.

The second decision is how to read the percentage. It reaches the panel as text, and the entries come from lists that users edit themselves, so "1,5", "1.5" and "1,5 %" are all likely ways of writing the same thing. I strip the percent sign, trim, turn the comma into a point and parse with the invariant culture. That way the reading does not depend on the regional settings of the machine, while the output uses N2 and the current culture, because that part is for people.

I allow only a decimal point in the number style. An entry such as "Exento" fails to parse and gives a blank label, which is right, because I have no ground for calling it zero. "1.000,5" becomes "1.000.5", fails too and gives a blank. An entry of "0" does parse and shows 0,00, so a real zero rate stays distinct from a missing one. A null price or a null percentage returns an empty string before any arithmetic.

There are two moments at which the amounts must be right, and they need different sources. On load I pass the values straight from the record instead of reading them back from the controls. A file that cannot be edited probably leaves its combos without a list, and I do not want to rely on what Valor returns from a combo that has no items. Using personum2 and perso3 to perso6 directly makes the figures correct in both modes.

That same doubt explains the early return in recalcularImportes. When editing is off, the user can still tab through the fields, and each departure raises Leave. Without the check, a recalculation from combos that may report nothing could wipe figures that were correct after the load. Nothing can change in that mode anyway, so skipping the work costs nothing. It does mean the flag is now read outside the load, so the comments on the field and on HabilitarEdicion have to say so.

For edits I listen to Leave on the five fields that matter. An event fired on every change of value would be more immediate, but I would have to assume things about MNCampo that I have not confirmed, whereas Leave belongs to every Windows Forms control. Updating once the user moves on also avoids figures flickering while a price is half typed. One point has to be checked: that Valor already holds the new entry when Leave fires, since a field that commits later, during validation, would show the previous amount.

One route changes a percentage without any departure from the field. The list dialog opened in editarListaCombo is followed by actualizarCombo, which gives the combo fresh contents, and the selected value may well differ afterwards. The menu can probably be opened on a combo that never had the focus, so no Leave would follow. I therefore recalculate right after that reload. It also runs for combos that carry no percentage, where it merely produces the same text again.

For the labels themselves I could write four more blocks of designer properties with fixed coordinates. I prefer a small helper called from the constructor once InitializeComponent has finished. It places each label from the Left and Bottom of its own percentage field, so the label lines up with whatever size that field has by then and the four cannot drift apart. The cost is that they do not appear when this panel is opened in the visual designer, which I accept for four plain captions.

The labels use AutoSize, so larger system fonts do not clip them, and a grey colour, so they read as derived information and not as another input. They go into pnlDatos with the fields and therefore scroll with them. The space between the percentage row and whatever lies beneath it still has to be looked at on screen, both at normal scaling and at a larger one.

I want nothing to change for the code that uses the panel. The editing form sets HabilitarEdicion, calls CargarDatos with the record and later calls GuardarDatos when the tab is visible, and all three keep their signatures. The amounts live only in label text and never enter the record. Storing them would create a second version of the truth that goes stale whenever the price moves, and it would need a field that the record may not have.

I also have to confirm against a real parameter list that the combo value is the percentage itself and not a code standing for it. The labels such as %ITPM suggest the former, and the stored value is what goes back into the record, but if a list used codes the amount would be wrong instead of blank. If that turned out to be the case, the parsing is confined to textoImporte and could be adapted there without touching the rest.

A test should pin down the text conversion first: 150000 with "10", with "1,5", with "1.5" and with "1,5 %" must give 15000 and then 2250 three times, while null, empty and "Exento" must give an empty string. At panel level, loading a record with editing off must show the amounts and leaving a field must not clear them. With editing on, changing the price and leaving it must update all four, and loading a second record without a deed price must blank the figures of the first.

@@ -6,7 +6,8 @@
  * record into the controls and sets the read-only state. Each combo's list comes from a parameter
  * file: the name inicializarCombos gives it maps through obtenerTipoFicheroEnum to a file type,
  * and actualizarCombo and editarListaCombo both use that mapping. GuardarDatos copies the controls
- * back into the same fields of the record it receives.
+ * back into the same fields of the record it receives. Under each tax percentage a label shows
+ * the amount it gives on the deed price; these amounts are only displayed, never stored.
  */
 using Controles;
 using Modelo;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MNStyle = Controles.IxraLix;
 
@@ -60,12 +62,17 @@
         private Label label2;
         private Label label4;
         private Label label5;
+        // Amount labels, created by the constructor under their percentage fields.
+        private Label lblImporteItpm;
+        private Label lblImporteIva;
+        private Label lblImporteAjd;
+        private Label lblImporteTesoro;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Read only by CargarDatos and DeshabilitarEdicion; starts true, matching the DefaultValue
-        /// on HabilitarEdicion.
+        /// Read only by CargarDatos, DeshabilitarEdicion and recalcularImportes; starts true,
+        /// matching the DefaultValue on HabilitarEdicion.
         /// </summary>
         private bool _habilitarEdicion = true;
         /// <summary>
@@ -75,8 +82,8 @@
         /// </summary>
         private bool _combosInicializados = false;
         /// <summary>
-        /// The setter only stores the flag. It takes effect at the next CargarDatos, so set it
-        /// before loading.
+        /// The setter only stores the flag. The fields and lists follow it at the next CargarDatos,
+        /// so set it before loading; recalcularImportes reads it each time it runs.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         public bool HabilitarEdicion { get { return _habilitarEdicion; } set {
@@ -86,8 +93,23 @@
 
         public pnlPestañaGralInmuebles()
         {
-            // After this the combos have no list, name or handlers until CargarDatos runs.
+            // After this the combos have no list, name or edit handlers until CargarDatos runs.
             InitializeComponent();
+
+            lblImporteItpm = crearEtiquetaImporte(mnCmbPercItpm);
+            lblImporteIva = crearEtiquetaImporte(mnCmbPercIva);
+            lblImporteAjd = crearEtiquetaImporte(mnCmbPercAjd);
+            lblImporteTesoro = crearEtiquetaImporte(mnCmbPercTesoro);
+
+            // The amounts depend on these five fields only, so they are refreshed when the user
+            // leaves any of them.
+            foreach (MNCampo campo in new MNCampo[] { txtPrecioEsc, mnCmbPercItpm, mnCmbPercIva, mnCmbPercAjd, mnCmbPercTesoro })
+            {
+                campo.Leave += (object sender, EventArgs args) =>
+                {
+                    recalcularImportes();
+                };
+            }
         }
 
         /// <summary>
@@ -139,6 +161,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds an empty label just under the given percentage field. Its place comes from the field
+        /// itself, so it lines up with whatever size that field has by then.
+        /// </summary>
+        private Label crearEtiquetaImporte(MNCampo campo)
+        {
+            Label etiqueta = new Label();
+            etiqueta.AutoSize = true;
+            etiqueta.ForeColor = SystemColors.GrayText;
+            etiqueta.Location = new Point(campo.Left + 5, campo.Bottom + 3);
+            pnlDatos.Controls.Add(etiqueta);
+            return etiqueta;
+        }
+
+        /// <summary>
+        /// Example: 150000 and "10" give 15000 with two decimals, in the format of the current
+        /// culture. An empty price or a percentage that is not a plain number gives "".
+        /// </summary>
+        private static string textoImporte(double? precio, string porcentaje)
+        {
+            if (precio == null || porcentaje == null) return "";
+
+            // Users write the list entries, so "1,5", "1.5" and "1,5 %" must all mean 1.5.
+            string texto = porcentaje.Replace("%", "").Trim().Replace(',', '.');
+            double valor;
+            if (!double.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor)) return "";
+
+            return (precio.Value * valor / 100).ToString("N2");
+        }
+
+        /// <summary>
+        /// Writes the four amount labels from a deed price and the text of each percentage.
+        /// </summary>
+        private void mostrarImportes(double? precio, string itpm, string iva, string ajd, string tesoro)
+        {
+            lblImporteItpm.Text = textoImporte(precio, itpm);
+            lblImporteIva.Text = textoImporte(precio, iva);
+            lblImporteAjd.Text = textoImporte(precio, ajd);
+            lblImporteTesoro.Text = textoImporte(precio, tesoro);
+        }
+
+        /// <summary>
+        /// Refreshes the amounts from what the controls hold now.
+        /// </summary>
+        private void recalcularImportes()
+        {
+            // With editing off the combos have no list and nothing can change, so the amounts
+            // that CargarDatos took from the record stay as they are.
+            if (!_habilitarEdicion) return;
+
+            mostrarImportes(txtPrecioEsc.Valor as double?, mnCmbPercItpm.Valor + "", mnCmbPercIva.Valor + "", mnCmbPercAjd.Valor + "", mnCmbPercTesoro.Valor + "");
+        }
+
         private void editarListaCombo(MNStyle.MNComboBox cmb)
         {
             // Reached only from handlers that inicializarCombos attaches to the combos it names,
@@ -152,6 +227,8 @@
 
                 // Reloads the list after the dialog closes so the user's edits appear at once.
                 actualizarCombo(cmb);
+                // The reload can change the selected percentage without the field being left.
+                recalcularImportes();
             
         }
 
@@ -257,6 +334,10 @@
             txtProvision.Valor = exp.personum3;
             txtFechaFirma.Valor = exp.persofecha1;
             mnCmbTramita.Valor = exp.perso8;
+
+            // Deed price and percentages come from the record, not from the controls, so the
+            // amounts are also right when editing is off and the combos have no list.
+            mostrarImportes(exp.personum2, exp.perso3, exp.perso4, exp.perso5, exp.perso6);
 
             // Applied on every load so the read-only state follows the current HabilitarEdicion.
             DeshabilitarEdicion();
